The about box's "Check for a new version" link is always shown as live, even when the engine gives no upgrade address or gives one that is not a usable absolute URL. Clicking it then just fails quietly in the log. The user also cannot see where the link leads before clicking.

The link should be checked when the dialog opens. If there is no usable address, it should appear as plain text that cannot be clicked or tabbed to. If there is one, it should show that address on hover and open it when clicked.

Today the constructor sets the link text from resources and does nothing else with the link. The designer block leaves it at its defaults: TabStop set, clickable across its whole text, and wired to the LinkClicked handler. The handler asks the engine for PI_Upgrade_Url each time and passes whatever comes back straight to Utility.OpenUrl. The comment there says OpenUrl logs a failure to start the URL rather than throwing. So a bad or empty address is never an error the user sees. The link just looks clickable and does nothing.

Take two example values from the engine. If GetProductInfo returns an empty string, the link is drawn as a normal link and can be focused with Tab. A click calls OpenUrl with "", which probably ends in a logged failure and nothing on screen. If it returns something like "not a url", the same happens with that text. The dialog never reflects that the engine has no upgrade location. For an about box whose one action is that link, that is the main gap.

I want the dialog to decide once, when it is built, whether the link has a target. The constructor already asks the engine for the manufacturer at that point, so asking for the upgrade URL at the same moment fits the file's existing pattern. The engine is plainly expected to be ready then. Once the target is known, the link can be put in the right state before the user sees it, and the tooltip can show the real address.

The other approach the code suggests is to keep asking on each click and only skip the OpenUrl call when the answer is bad. That still leaves a link that looks live but does nothing, which is exactly the awkwardness to remove. It also gives no way to show the address ahead of time. So the check belongs in construction. The handler should only act on what was attached then.

For the check itself I plan a small static helper. It returns null for a null or empty string. Otherwise it trims the value and returns the trimmed text only when Uri.TryCreate accepts it as UriKind.Absolute. I keep it to "is this an absolute URI" and nothing more. Narrowing the accepted forms would be a separate decision from making the link honest about whether it has a target. I return the trimmed string rather than the parsed Uri's canonical form, so OpenUrl receives what the engine gave, minus stray whitespace. That is as close as possible to what it receives today.

The link setup goes in a second method, called right after the link text is set. It needs the text in place because it builds the link area from link.Text.Length. It clears the LinkLabel's Links collection in both cases. With a target, it adds one link spanning the whole text with the target as LinkData, keeps TabStop on, and sets the tooltip to the target. Without one, the Links collection stays empty, so the control draws as ordinary text and raises no LinkClicked. TabStop is turned off so keyboard users do not land on something inert, and the tooltip is cleared. I prefer an empty Links collection to Enabled = false. A greyed-out label reads as "temporarily unavailable", while plain text just reads as the name of something the product does not offer.

The handler then reads e.Link.LinkData as a string. As a defensive step it returns if there is none. Otherwise it calls Utility.OpenUrl with it and marks the link visited, the usual LinkLabel behaviour the current code skips. The comment above it says the engine is asked on each click. That will no longer be true, so I rewrite it to say the URL was checked when the form was built. The note about OpenUrl logging rather than throwing stays.

The tooltip needs designer-side support. The class declares a components container, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create it at the top of InitializeComponent, create a ToolTip owned by it next to the other controls, and add a short designer-style block for it with ShowAlways set. ShowAlways matters because this is a modal dialog opened from another window, and the tooltip should appear whether or not the dialog is the active form. Because the container owns the ToolTip, the existing Dispose already cleans it up. Nothing in Dispose needs to change, and I add a private field for the ToolTip next to the other controls.

The constructor comment about asking the engine once currently covers only the manufacturer. I widen it to cover the upgrade URL as well, since both are now read at construction. The header comment describes the form as opening the engine's upgrade URL when the link is clicked. That needs a matching correction: the URL is read when the form is built, the link is shown as plain text when there is no usable address, and the engine must be set up before the form is created, as it already must.

Callers construct the form with new More(), once in the main window and once in the dialog tests inside a using block. That signature does not change. The one difference they could notice is timing: the engine's GetProductInfo is now called for PI_Upgrade_Url during construction rather than on click. The test probably runs against an engine that already answers PI_Manufacturer during construction, so answering one more product-info request is very likely harmless. That should still be checked against the test's engine setup. If GetProductInfo returns null, String.IsNullOrEmpty catches it before any trimming, so there is no null dereference.

On edge cases: surrounding whitespace is trimmed before parsing, so a value with leading spaces is accepted and passed trimmed. A string that is only whitespace trims to empty, TryCreate rejects it, and the link is inert. The label text comes from resources and is never empty in practice. Even if it were, a zero-length link area would just be a link with nothing to click, which is harmless. Link texts from other cultures are handled the same way, since the area is always the full text length measured after the text is set.

Under the new lines, the two example values behave differently. For "", the helper returns null, Links ends up empty, TabStop is false, no tooltip is set, and clicking the text does nothing and logs nothing. For "not a url", TryCreate with UriKind.Absolute fails, giving the same inert result. For a well-formed absolute http address, the link spans the text, carries that address as LinkData, shows it on hover, opens it through OpenUrl and is then drawn as visited.

A test should pin down both states. It can find the control by its Name, linkLabel_CheckForNewVersion. With an engine that returns an empty or malformed upgrade URL, the control should have an empty Links collection and TabStop false. With a valid absolute URL, Links should hold exactly one entry whose LinkData equals the trimmed URL and whose Length equals the text length. A third case worth covering is a valid URL wrapped in spaces, to confirm the LinkData is trimmed.

@@ -1,7 +1,8 @@
 /*
  * Fills an about box in its constructor from Utility's product name and version and the engine's
- * manufacturer, and opens the engine's upgrade URL when the link is clicked, so Utility.IMEngine
- * and the product fields must be set before the form is built.
+ * manufacturer and upgrade URL, so Utility.IMEngine and the product fields must be set before the
+ * form is built. The "check for a new version" link opens the upgrade URL when clicked; when the
+ * engine gives no usable absolute URL the link is shown as plain text instead.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Label label_Manufacturer;
         private System.Windows.Forms.LinkLabel linkLabel_CheckForNewVersion;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.ToolTip toolTip_Link;
 
         public More()
         {
@@ -28,19 +30,66 @@
             // Name and version come from Utility's fields, not straight from the engine.
             this.label_ProductName.Text = Utility.ProductLongName;
             this.label_Version.Text = String.Format("{0} {1}", IsoWin.Resources.Resources.str_version, Utility.ProductVersion);
-            // The engine is asked once, when the form is built.
+            // The engine is asked once, when the form is built, for both the manufacturer and the
+            // upgrade URL.
             this.label_Manufacturer.Text = Utility.IMEngine.GetProductInfo(IMServeLib.ProductInfo.PI_Manufacturer);
             this.linkLabel_CheckForNewVersion.Text = IsoWin.Resources.Resources.set_checkForNewVersion;
+            SetUpgradeLink(Utility.IMEngine.GetProductInfo(IMServeLib.ProductInfo.PI_Upgrade_Url));
             this.button_OK.Text = IsoWin.Resources.Resources.str_ok;
         }
 
         #region Implementation
+        // Points the "Check for a new version" link at the upgrade URL, or leaves it as plain text
+        // that cannot be clicked or tabbed to when there is no usable URL.
+        private void SetUpgradeLink(string url)
+        {
+            System.Windows.Forms.LinkLabel link = this.linkLabel_CheckForNewVersion;
+            string target = GetUpgradeTarget(url);
+
+            link.Links.Clear();
+            if (target == null)
+            {
+                link.TabStop = false;
+                this.toolTip_Link.SetToolTip(link, null);
+                return;
+            }
+
+            link.Links.Add(0, link.Text.Length, target);
+            link.TabStop = true;
+            this.toolTip_Link.SetToolTip(link, target);
+        }
+
+        // Returns the trimmed upgrade URL when it is an absolute URI, otherwise null.
+        private static string GetUpgradeTarget(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string trimmed = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         // Click event for "Check for a new version" link.
         private void linkLabel_CheckForNewVersion_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The URL is asked of the engine on each click; OpenUrl logs a failure to start it
-            // rather than throwing.
-            Utility.OpenUrl(Utility.IMEngine.GetProductInfo(IMServeLib.ProductInfo.PI_Upgrade_Url));
+            // The URL was checked when the form was built and only a usable one is attached to the
+            // link; OpenUrl logs a failure to start it rather than throwing.
+            string target = e.Link.LinkData as string;
+            if (target == null)
+            {
+                return;
+            }
+
+            Utility.OpenUrl(target);
+            e.Link.Visited = true;
         }
 
         // Click event for "OK" button.
@@ -66,11 +115,13 @@
         /// Part of the Windows Form designer - do not modify with the code editor.
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_ProductName = new System.Windows.Forms.Label();
             this.label_Version = new System.Windows.Forms.Label();
             this.label_Manufacturer = new System.Windows.Forms.Label();
             this.linkLabel_CheckForNewVersion = new System.Windows.Forms.LinkLabel();
             this.button_OK = new System.Windows.Forms.Button();
+            this.toolTip_Link = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label_ProductName
@@ -114,6 +165,10 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // toolTip_Link
+            // 
+            this.toolTip_Link.ShowAlways = true;
+            // 
             // More
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
